Making a finished row in GrupoComplementoMenuRapidoViewModel repeats the same three values as constructor parameters, assignments and positional arguments. Two of them are plain strings, so exchanging them would still compile and send the wrong references to the service. The construction section also holds the update method and the loader property, which have nothing to do with building a row. Simplify this so the values are copied in one place that is easy to check, and building and updating are clearly separate. Rows, the command, the loader, the service call and the success dialog must behave exactly as they do now.

I start with how a row comes into being. Init hands back an instance made by the public parameterless constructor, that instance is filled as a scratch object, and Criar passes its three values to a private constructor. That constructor assigns them again, sets LoaderVisivel to Collapsed and creates ExecutarAtualizacaoCommand. So the finished row is described in two places: the argument list in Criar and the body of a constructor that, as far as this file's own code goes, exists to serve Criar.

The repetition matters because of the types. The first and third parameters, menuRapidoReferencia and grupoMenuRapidoReferencia, are both strings and are matched by position. If somebody swaps them in the call, or reorders the parameters and forgets the call, the compiler accepts it. The result is a row that sends the group reference where the quick-menu reference belongs. The present order is correct, so this is not a live bug, but it is a check that every reader has to redo by eye.

The second awkwardness is where things sit. The region labelled Construtor also holds ExecutarAtualizacao and, after it, the LoaderVisivel property. Neither is about construction. Someone looking for the bound properties finds GrupoMenuRapidoReferencia at the end of its group with no sign of the loader, and has to scroll past the update method to reach it.

I want Criar to be the one place that says what a finished row is. An object initializer does that: each property is named on the left and its source on the right, so MenuRapidoReferencia is filled from MenuRapidoReferencia and a mix-up would be plain on its own line. The private constructor then has no job left and can go. LoaderVisivel is set to Collapsed in the same initializer, which keeps the full starting state together.

The command cannot go in the initializer, because its lambda has to call ExecutarAtualizacao on the new row and not on the scratch instance. If I wrote the lambda there with a bare ExecutarAtualizacao call, it would bind to the object Criar runs on. That would compile, and the click would show and hide the scratch loader, which is probably bound to nothing. So I keep the row in a local, linha, and assign the command afterwards with a lambda that calls linha.ExecutarAtualizacao(). The optional parameter still takes its default of false, and the comment explaining that moves along with it.

I consider moving the command and loader setup into the public constructor, which would be shorter still. That would change what the scratch instance is: its documentation says its ExecutarAtualizacaoCommand is null, and anyone using new directly gets the same. It is a small difference, but this work should not make any, so the parameterless constructor stays empty and only its comment changes, since Criar now uses it as well.

I also consider a separate builder type, so that the row would no longer double as its own scratch object. That is arguably the cleaner model, but Init would then return something other than the row type. The screen's view model starts from Init inside the call that adds a row to its list, and I would have to check that each such chain ends in Criar. Returning the same type from Init and Criar avoids the question altogether.

On the update side, ExecutarAtualizacao mixes the sequence with its details: one very long service line and an interpolated dialog text sit inside the try. I give each of those a small private method, EnviarGrupoComplemento and AvisarSucesso, so the method reads as show the loader, send, tell the user if this is a single update, hide the loader. The service lambda keeps its three arguments in the same order, and the text is the same string.

One ordering detail is easy to break here. The success dialog is raised inside the try, before the finally block collapses the loader. If the dialog is modal, which it probably is, the loader stays visible behind it until the user closes it. Moving the dialog after the finally might look tidier, but it would change what the user sees, so AvisarSucesso is called from exactly the position the dialog call has today. If either step throws, the finally still collapses the loader and the exception still reaches the caller.

Take a scratch instance with MenuRapidoReferencia "MR-01", an item whose DescricaoTela is "Suco", and GrupoMenuRapidoReferencia "GC-03". Today Criar passes these through the private constructor and gives back a new row with those values, a collapsed loader and a non-null command. With the initializer it gives back a new row with the same values, the same collapsed loader and a non-null command. Running that command sends "MR-01", the item's Id and "GC-03", then shows "Item Suco atualizado com sucesso!", before and after alike.

Calling ExecutarAtualizacao(true) on the same row sends the same three values and shows no dialog, in both forms. Calling Criar twice on one scratch instance yields two distinct rows today, and it still does, because each call creates its own linha and its own command capturing that local. Changing the scratch instance afterwards does not alter strings already copied. The item object is shared by reference, as it is now.

The remaining work is to keep the text honest. The comment on Criar mentions the private constructor, so it has to describe the copy directly. LoaderVisivel moves next to GrupoMenuRapidoReferencia with the same getter, setter and public type, so a binding by name is unaffected. The update method gets a region of its own and a short description of what atualizacaoTodos means, since the parameter name alone does not say that it suppresses the dialog.

A test should pin the parts that could drift silently. Give Criar three distinguishable values and check each property, that the loader is Collapsed and that the command exists, while the object from Init still has a null command. Then execute the command and check that the loader of the created row changes, not the one on the scratch instance; that is the mistake the local variable guards against. Testing the send itself needs a substitute behind DadosSistema, and whether one can be put there still has to be checked.

@@ -40,6 +40,15 @@
             set { SetProperty(() => GrupoMenuRapidoReferencia, value); }
         }
 
+        /// <summary>
+        /// Collapsed in a row made by Criar and visible while ExecutarAtualizacao runs.
+        /// </summary>
+        public Visibility LoaderVisivel
+        {
+            get { return GetProperty(() => LoaderVisivel); }
+            set { SetProperty(() => LoaderVisivel, value); }
+        }
+
         #endregion
 
         #region Comandos
@@ -52,21 +61,10 @@
         #region Construtor
 
         /// <summary>
-        /// Used by Init as a scratch builder; instances made this way have a null
-        /// ExecutarAtualizacaoCommand.
+        /// Used by Init for the scratch builder and by Criar for the finished row. Only Criar sets
+        /// ExecutarAtualizacaoCommand, so it is null in an instance made in any other way.
         /// </summary>
         public GrupoComplementoMenuRapidoViewModel() { }
-
-        private GrupoComplementoMenuRapidoViewModel(string menuRapidoReferencia, ItemMenuRapidoDto itemMenuRapido, string grupoMenuRapidoReferencia)
-        {
-            MenuRapidoReferencia = menuRapidoReferencia;
-            ItemMenuRapido = itemMenuRapido;
-            GrupoMenuRapidoReferencia = grupoMenuRapidoReferencia;
-            LoaderVisivel = Visibility.Collapsed;
-            // The lambda lets the optional parameter take its default, so a command click is a
-            // single-item update with its own dialog.
-            ExecutarAtualizacaoCommand = new DelegateCommand(() => ExecutarAtualizacao());
-        }
 
         public static GrupoComplementoMenuRapidoViewModel Init()
         {
@@ -92,27 +90,48 @@
         }
 
         /// <summary>
-        /// Copies the three builder values into a new instance through the private constructor,
-        /// which also hides the loader and creates the command.
+        /// Copies the three builder values into a new instance, hides its loader and creates its
+        /// command. Each call makes a separate row.
         /// </summary>
         public GrupoComplementoMenuRapidoViewModel Criar()
         {
-            return new GrupoComplementoMenuRapidoViewModel(MenuRapidoReferencia, ItemMenuRapido, GrupoMenuRapidoReferencia);
+            var linha = new GrupoComplementoMenuRapidoViewModel
+            {
+                MenuRapidoReferencia = MenuRapidoReferencia,
+                ItemMenuRapido = ItemMenuRapido,
+                GrupoMenuRapidoReferencia = GrupoMenuRapidoReferencia,
+                LoaderVisivel = Visibility.Collapsed
+            };
+
+            // The command must act on the new row, not on this scratch instance. The lambda lets
+            // the optional parameter take its default, so a command click is a single-item update
+            // with its own dialog.
+            linha.ExecutarAtualizacaoCommand = new DelegateCommand(() => linha.ExecutarAtualizacao());
+
+            return linha;
         }
 
+        #endregion
+
+        #region Envio
+
+        /// <summary>
+        /// Sends the row to the service with the loader visible. When atualizacaoTodos is true the
+        /// row is part of a batch and no success dialog is shown for it.
+        /// </summary>
         public void ExecutarAtualizacao(bool atualizacaoTodos = false)
         {
             LoaderVisivel = Visibility.Visible;
 
             try
             {
-                DadosSistema.GetService().Canal<IMenuRapidoModuleService>(service => service.AtualizarGrupoComplemento(MenuRapidoReferencia, ItemMenuRapido.Id, GrupoMenuRapidoReferencia));
+                EnviarGrupoComplemento();
 
+                // Stays inside the try so the loader is only hidden after the dialog call returns.
                 if (!atualizacaoTodos)
                 {
-                    DialogoFactory.MostrarDialogoConfirma($"Item {ItemMenuRapido.DescricaoTela} atualizado com sucesso!");
+                    AvisarSucesso();
                 }
-
             }
             finally
             {
@@ -124,10 +143,15 @@
            
         }
 
-        public Visibility LoaderVisivel
+        private void EnviarGrupoComplemento()
         {
-            get { return GetProperty(() => LoaderVisivel); }
-            set { SetProperty(() => LoaderVisivel, value); }
+            DadosSistema.GetService().Canal<IMenuRapidoModuleService>(service =>
+                service.AtualizarGrupoComplemento(MenuRapidoReferencia, ItemMenuRapido.Id, GrupoMenuRapidoReferencia));
+        }
+
+        private void AvisarSucesso()
+        {
+            DialogoFactory.MostrarDialogoConfirma($"Item {ItemMenuRapido.DescricaoTela} atualizado com sucesso!");
         }
 
         #endregion
